The timing of the theft chase can't be tuned. When a car owner is set, the chase always begins five seconds after the trigger, so an animation set to start later than that plays once the car has gone. The police also set off at the same instant as the thief car, so the thief never gets a lead.

Scene designers should be able to set, per scene, how long the theft plays before the chase begins, and how much later than the thief the police car and helicopter respond. Scenes that set neither must play exactly as they do today.

The trigger handler has two branches. With CarOwner set, it calls car_theft_drama and then schedules CarMove through Invoke with a literal 5. Without an owner, it calls CarMove directly. The comment above the literal admits the awkward part: the five seconds is fixed, so an animation start time above 5 makes that animation play after the car has left. The two animation start times are public floats that a designer can set, but the moment they have to fit in front of is not. That mismatch is the first half of the need.

The second half sits in CarMove. It sets isCarOn on TheifCar and, in the very next statement, checks PoliceCar and sets isCarOn on that too, then redirects the helicopter. Everything happens in one call, so the pursuers and the pursued start in the same frame. A theft where the police are already rolling as the thief pulls away is one possible staging, but it is the only one the present code allows.

I want two public floats beside the other scene settings: one for the wait before the chase, defaulting to 5, and one for the thief's lead over the police, defaulting to 0. Those defaults matter more than anything else here. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up 5 and 0 and behave as before. The same goes for a component created from code: I know of a special mission test that builds this module through a Trigger helper, and it needs no new setup.

For the chase wait I considered deriving it from the animation start times, for example by taking the later of the two and adding a margin. That would remove the late animation automatically, but it would also shift the chase in any scene where a start time is already above 5, and possibly in others depending on the margin. It would also assume something about clip length that the start times do not tell me. A plain number that the designer owns is more predictable, and the comment can state what it has to exceed.

For the police I split the tail of CarMove into its own method, PoliceMove, which holds the existing PoliceCar block as it stands. CarMove then either invokes it after the head start or calls it directly. The direct call is deliberate. Using Invoke with zero in every case would be shorter, but it would push the police start out of the current call and into a later update, which is a small change in order for every existing scene. Calling straight through keeps the default path synchronous. Invoke by method name is already how this class delays work, so I stay with it and don't bring in a coroutine.

Take a scene with an owner and ThiefAnimStartTime at 6. Under the present lines, CarMove runs at 5 seconds and the thief animation is due at 6, one second too late. With the chase wait set to 8, CarMove runs at 8 and the animation starts two seconds ahead of it. If the designer also gives a head start of 3, the thief car switches on at 8 and the police car at 11. If neither value is touched, both cars still switch on at 5, in one call.

Without a CarOwner the chase wait does not apply: CarMove still runs at once, because there is no drama to wait for. The head start does apply there, since it lives in CarMove. With 3 seconds set, the thief car starts on the trigger and the police follow three seconds later. I say in the tooltip that the first value only counts with an owner, because otherwise someone will set it and wonder why nothing moved.

Negative values make no sense for either setting. I clamp both to zero in OnValidate, which the editor runs when a value changes in the inspector. Code that assigns the fields at runtime bypasses that, but the head start check asks for a value greater than zero, so a negative one simply means no head start.

The PoliceCar check stays inside the delayed method, so it is evaluated when the police actually set off. If the police car is destroyed during the head start, the check fails then and nothing is touched. The helicopter keeps its present rule of being redirected only when a police car is set, and shares the same delay. One thing still to be checked is whether any scene destroys this module's object right after the chase begins, because a pending call would be lost with it.

The header comment states the five seconds and credits CarMove with starting the police, so both statements need rewriting. A test should pin the defaults first: with an owner, nothing moves before five seconds, then both cars are on together. After that, a longer wait should hold the thief car back, and a positive head start should leave isCarOn true on the thief car and unchanged on the police car until it elapses. An ownerless trigger with a head start is worth its own case.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot theft scene when an object tagged enemy enters this trigger. That object becomes
  * Thief, and the thief car is hooked to stop when a driver is killed. CarMove then starts the
- * chase, five seconds later after the owner and thief animations when CarOwner is set, or at once
- * when it is not. CarMove swaps the enemy sets, hides the thief, and starts the thief car and, if
- * set, the police car and helicopter.
+ * chase: ChaseStartDelay seconds after the trigger when CarOwner is set, which leaves room for the
+ * owner and thief animations, or at once when it is not. CarMove swaps the enemy sets, hides the
+ * thief and starts the thief car. PoliceMove starts the police car and helicopter, if set, either
+ * in the same call or ThiefHeadStart seconds later.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Aeroplane;
@@ -25,9 +26,26 @@
     public GameObject[] EnemiesToActivate;
     public GameObject[] EnemiesToDeactivate;
 
+    [Header("Chase timing")]
+    // Seconds between the trigger and the start of the chase.
+    [Tooltip("Seconds from the trigger to the start of the chase. Only used when CarOwner is set.")]
+    public float ChaseStartDelay = 5f;
+
+    // Seconds between the start of the thief car and the start of the police.
+    // Zero starts them together.
+    [Tooltip("Seconds the thief car drives before the police car and helicopter start.")]
+    public float ThiefHeadStart = 0f;
+
     // Use this for initialization
     public void Start() {
 
+    }
+
+    // Called by the editor when a value is changed in the inspector
+    void OnValidate() {
+        // Neither wait can be negative.
+        ChaseStartDelay = Mathf.Max(0f, ChaseStartDelay);
+        ThiefHeadStart = Mathf.Max(0f, ThiefHeadStart);
     }
 
     // Update is called once per frame
@@ -47,9 +65,9 @@
             // play animations and move car after some seconds
             if (CarOwner) {
                 car_theft_drama();
-                // The five seconds is fixed, so an animation start time above 5 makes that
-                // animation play after the car has already left.
-                Invoke("CarMove", 5);
+                // Keep ChaseStartDelay above both animation start times. An animation that
+                // starts later than that plays after the car has already left.
+                Invoke("CarMove", ChaseStartDelay);
             }
             else {
                 CarMove();
@@ -74,6 +92,19 @@
 
         //Start thief car movement
         TheifCar.isCarOn = true;
+
+        // Without a head start the police set off in this same call, not on a later frame.
+        if (ThiefHeadStart > 0f) {
+            Invoke("PoliceMove", ThiefHeadStart);
+        }
+        else {
+            PoliceMove();
+        }
+    }
+
+    void PoliceMove() {
+
+        // Checked here, not in CarMove, as the police car may be gone after the head start.
         if (PoliceCar) {
             PoliceCar.isCarOn = true;
             // The helicopter is only redirected when a police car is also set.
